When an import finds several saved expansion-state rows for the same tree view and chart-of-accounts view, it keeps whichever row the database returns first and deletes the others. If a user had collapsed that tree, the collapsed row can be thrown away in favour of one that only says "expanded", which is what a newly added row says anyway. The import should keep a row that records a collapsed tree when there is one, so that the user's setting survives. Where no row is collapsed, the first one returned should still be kept.

The import reduces the state rows for one pair of views to a single row. Today it selects only the ID of each matching row, then deletes every row of the pair whose ID is not that of `Rows[0]`. The survivor is therefore decided purely by the order in which the select returns rows. Nothing in the criteria I see asks for an order, and the value of `IsExpanded` is never fetched, so the code cannot know what it is discarding.

That matters because the two possible values are not equally informative. When the import creates a state row itself, it writes `true` to `IsExpanded`. A row that says expanded therefore tells us nothing beyond what a fresh row would say. A row that says collapsed can only come from somewhere else, most probably from a user closing the tree. When the two disagree, the collapsed one is the one worth keeping.

Take three rows for one pair: 5 expanded, 9 collapsed, 12 expanded, returned in that order. Under the present lines the delete excludes ID 5, so 9 and 12 go and the tree comes back expanded. With the new rule the delete excludes ID 9, so 5 and 12 go and the tree stays collapsed. If all three are expanded, both versions keep 5 and delete 9 and 12, so the ordinary case does not move.

I express the rule as "differs from the default" and not as a bare test for false. The default currently stands as a literal where the new row is filled in, and the choice of survivor now depends on the same fact. If I wrote `true` in one spot and a test for `false` in another, somebody changing the default later could easily leave the second behind, and the import would then start preferring the uninformative rows. A private constant, `DefaultIsExpanded`, used by both keeps them in step. Its value is `true`, so newly created rows are the same as before.

There are other ways to do this. I could run a first delete restricted to expanded rows, but that would need to know beforehand whether a collapsed row exists, which means another query. I could also rely on sorting in the select, but I see no ordering facility used on `dbm` here and do not want to assume one. Fetching one more column in the select that already runs and choosing in memory costs no extra round trip, and the delete keeps its shape: same table, same pair, one excluded ID.

The select has to change along with the choice, and that is the part that is easy to forget. `SelFlt` names only `TzCOATreeViewStateFilter.ID` at present, so reading `IsExpanded` from those rows would probably yield nothing useful. I combine the two flags with `|`. I am relying on the filter accepting several flags together, which is evidently the point of starting from `SelFlt.Empty` and or-ing onto it.

Reading the value needs some care. The cell's `Value` accepts both integers and a boolean when the new row is built, so it is most likely typed as object, and the database may hand back a bit or a small integer. `Convert.ToBoolean` copes with either, which is why I bring in `System`. It throws on `DBNull`, though, so I treat both null and `DBNull.Value` as no recorded setting. Such a row is not preferred, but it can still survive by being first when nothing else qualifies, exactly as it can now.

Ties need a defined answer too. If rows 9 and 12 are both collapsed, they agree on the only setting being compared, so I keep the first of them, 9. An empty result is a different matter: `Rows[0]` is read without a check today and would fail, and the fallback in the new helper reads it the same way. Whether that can occur depends on how `HasNodeStateDifferences` is computed, which still has to be checked. I leave it alone, because quietly skipping it would hide an inconsistency that has nothing to do with which row wins. The helper's comment states that at least one row is expected.

For callers nothing changes in how the class is used. `TzDataManager` creates it with the parameterless constructor, and that keeps working because I add only private members. The one difference anybody can notice is which duplicate remains after an import, and consequently whether the tree opens collapsed. The comment that describes the survivor as the first returned has to change, since it would otherwise be wrong.

A test should pin down the survivor for a few row sets. Expanded 5, collapsed 9, expanded 12 leaves 9; all expanded leaves 5; two collapsed rows after an expanded one leave the earlier collapsed row; a row with no value followed by a collapsed one leaves the collapsed one. A single row must survive whatever its value. It is also worth asserting that a state row created by the import is still expanded, so the constant is covered at both of its uses.

@@ -2,16 +2,26 @@
  * Keeps tree-view expansion state rows in line with the current client's chart-of-accounts views,
  * and checks state rows as they are imported. Import runs the base import, then walks the client's
  * COAView rows and their tree views, adding an expanded state row where none exists or keeping one
- * state row and deleting the rest. It ends by deleting mismatched state rows. OnCheckRow rewrites
- * a row's two view references through parent.FindID. Every query goes through the inherited dbm
- * object, whose Table and filters are set before each call.
+ * state row, a collapsed one if there is any, and deleting the rest. It ends by deleting mismatched
+ * state rows. OnCheckRow rewrites a row's two view references through parent.FindID. Every query
+ * goes through the inherited dbm object, whose Table and filters are set before each call.
  */
+using System;
 using IxtaVik;
 
 namespace JalraRex
 {
     class TzCOATreeViewStateManager : TzTableManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Expansion state given to added rows. A row with another value holds a setting of its own.
+        /// </summary>
+        private const bool DefaultIsExpanded = true;
+
+        #endregion Constants
+
         #region Properties
 
         internal override TzTable TableEnum
@@ -87,7 +97,7 @@
                         TzDataRow addNewCOATreeViewStateRow = new TzDataRow(TzTable.COATreeViewState);
                         addNewCOATreeViewStateRow[TzCOATreeViewStateFilter.ViewID].Value = viewID;
                         addNewCOATreeViewStateRow[TzCOATreeViewStateFilter.COA_ViewID].Value = vID;
-                        addNewCOATreeViewStateRow[TzCOATreeViewStateFilter.IsExpanded].Value = true;
+                        addNewCOATreeViewStateRow[TzCOATreeViewStateFilter.IsExpanded].Value = DefaultIsExpanded;
 
                         err = OnImportRow(addNewCOATreeViewStateRow);
                         if (err != TzCommandError.None)
@@ -98,9 +108,12 @@
                     else
                     {
                         // The select finds state rows for this pair, and the delete removes all
-                        // but the first returned, e.g. rows 5, 9, 12 leave only 5 if 5 came first.
+                        // but one. A collapsed row is preferred to the first returned, e.g. rows
+                        // 5, 9, 12 leave only 9 if 9 alone is collapsed, and only 5 if none is
+                        // collapsed and 5 came first.
                         dbm.Table = TzTable.COATreeViewState;
-                        dbm.SelFlt = dbm.SelFlt.Empty | TzCOATreeViewStateFilter.ID;
+                        dbm.SelFlt = dbm.SelFlt.Empty | TzCOATreeViewStateFilter.ID
+                          | TzCOATreeViewStateFilter.IsExpanded;
                         dbm.Criteria.Add(TzCOATreeViewStateFilter.ViewID, TzSQLOperator.Equal,
                           viewID);
                         dbm.Criteria.Add(TzCOATreeViewStateFilter.COA_ViewID, TzSQLOperator.Equal,
@@ -119,7 +132,7 @@
                         dbm.Criteria.Add(TzCOATreeViewStateFilter.COA_ViewID, TzSQLOperator.Equal,
                           vID);
                         dbm.Criteria.Add(TzCOATreeViewStateFilter.ID, TzSQLOperator.NotEqual,
-                          dtCOATreeViewState.Rows[0].ID);
+                          GetStateRowIDToKeep(dtCOATreeViewState));
 
                         err = dbm.dbDelete();
                         if (err != TzCommandError.None)
@@ -182,6 +195,38 @@
 
             return err;
         }
+
+        /// <summary>
+        /// Picks the state row to keep among those found for one pair of views: the first whose
+        /// expansion differs from the default, otherwise the first returned.
+        /// The table is expected to hold at least one row.
+        /// </summary>
+        private static int GetStateRowIDToKeep(TzDataTable dtStates)
+        {
+            foreach (TzDataRow stateRow in dtStates.Rows)
+            {
+                if (HasOwnExpansion(stateRow))
+                {
+                    return stateRow.ID;
+                }
+            }
+
+            return dtStates.Rows[0].ID;
+        }
+
+        /// <summary>
+        /// True if the row records an expansion other than the default; a missing value does not count.
+        /// </summary>
+        private static bool HasOwnExpansion(TzDataRow stateRow)
+        {
+            object isExpanded = stateRow[TzCOATreeViewStateFilter.IsExpanded].Value;
+            if (isExpanded == null || isExpanded == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(isExpanded) != DefaultIsExpanded;
+        }
         #endregion Methods
     }
 }
